The list of barred people accepts any name typed into its form. Adding someone who is already listed creates a second row, and deleting one row then leaves the other behind. A name made only of spaces is stored as it is, while a missing name is dropped without a word to the user. Adding or editing should refuse a missing or blank name, and a name that another row already has, and tell the user why. Case, by Turkish rules, and extra spaces should not make two names different, and names should be stored without extra spaces.

Both the insert and the update handler take the name from newValues["EngellenenAdiSoyadi"], and the only condition they put on it is that it is not null. Once that condition holds, the text goes into the record through ToString() exactly as it was typed. Nothing compares it with the names already stored, and nothing looks at whether it contains any letters.

The need follows from what a record holds. On insert the control fills in a new EngellenenKisiID, the name, Tarih and KisiID, and the last two come from the clock and the signed-in user. The name is therefore the only thing that says who is barred. Two rows with the same name do not describe the person any better than one row does, and someone who deletes one of them can easily believe that the person is off the list.

The missing name is the second half of the same gap. The comment in the insert handler says outright that such a row is dropped with nothing saved and no message. From the user's side that looks just like a successful save until they search for the row. A value of three spaces behaves differently again: it is not null, so it passes the condition and becomes a row with nothing readable in it.

I want one rule for both handlers, because an edit can create a duplicate just as easily as an insert can. IsNameAccepted takes the command arguments, the cleaned name and the ID of the row being edited. It either returns true, or it sets e.Canceled, shows a message and returns false. Each handler keeps its shape, with the null test replaced by this call, so nothing below it runs for a refused name.

Cancelling matters as much as the message. If the command is only skipped, the grid is free to finish it in its usual way and close the form, and the user has to type the name again. With e.Canceled set, the form should stay open with the text still in it. That is how I understand the grid to behave, and it is worth confirming once in the page for both the insert form and the edit form.

Before any comparison, CleanName trims the value and reduces each inner run of white space to one space. It returns an empty string for null, so a missing name and a blank one reach the same branch and get the same message. The cleaned text is also what gets stored. That is a visible change for anyone who types stray spaces, but storing a different text from the one that was checked would be harder to explain.

Case needs more care than usual, because these are Turkish names. OrdinalIgnoreCase treats İ and i as different letters, so it would miss an upper-case spelling of a name that contains i. Relying on the current culture would make the result depend on how the server is configured. I fix the culture to tr-TR and compare through its CompareInfo with IgnoreCase, which pairs İ with i and I with ı.

Take a list that already holds "Örnek Kişi", and an insert of " ÖRNEK  KİŞİ" with a leading space and two inner spaces. Under the present condition the value is not null, so a second record is built with that exact text. Under the new rule CleanName gives "ÖRNEK KİŞİ", the Turkish comparison finds it equal to the stored name, and the insert is refused with the message that the name is already on the list. For an insert of three spaces, the present code builds a record named with three spaces, while the new code gets an empty string and asks for a name.

On an edit, the row must not collide with itself. I therefore read the row key before the check and pass it as ownID, and IsNameListed skips the row with that EngellenenKisiID. Changing "örnek kişi" to "Örnek Kişi" on its own row still works, and so does saving the form with the name untouched, which still sets Tarih to the current time. An insert has no row of its own and passes null, so every row is compared.

The names to compare come from GetAllByOkulID, which is probably the same load that fills the grid, so the rule covers the rows the user can see. Adding a dedicated lookup to the data class would spare one read of the list per save, but it would spread the rule over two classes and leave the Turkish comparison to the database collation. A list of barred people is probably short and seldom edited, so reading it once more on a save is cheap enough. Reading the grid's own rows instead would be wrong as soon as the grid shows only one page of them.

Lists that already contain duplicates need a thought. Their rows stay as they are, and stored names are cleaned only for the comparison. If two rows already share a name, saving either of them unchanged is now refused, because the other one matches. I accept that, since the user can delete the extra row or give one of them a different name, and the message points at the cause. A stored name that is null in the database becomes an empty string and never matches, because blank input is refused before the list is read.

There are limits I leave alone. Two different people can share a name, and the second one now has to be entered with something that tells them apart, such as a middle name. That seems right when the name is all the list records about a person. Spellings without Turkish letters, such as "Ornek Kisi", still count as different names, since guessing at those would refuse people who are not the same. Two users adding the same name at the same moment can both pass the check, and only a constraint in the database would close that window.

The update handler does nothing when the stored record is gone, and I keep that, since it is about a vanished row and not about the name. The page that hosts this control only calls load() on it, so nothing changes for that page. The new methods are private, and the only new import is System.Globalization, for CultureInfo and CompareOptions.

Tests should pin the rule more than the grid. A null value, an empty string and three spaces must all be refused with the missing-name message. "ÖRNEK KİŞİ" must be refused on insert when "Örnek Kişi" is stored, while "Ornek Kisi" must be accepted. An edit that keeps its own name must go through, and an edit to another row's name must be refused with that row's record unchanged. One more case should check that "Örnek   Kişi" is stored with a single space.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.UI.Web;
@@ -153,8 +154,10 @@
                     Hashtable newValues = new Hashtable();
                     e.Item.OwnerTableView.ExtractValuesFromItem(newValues, editedItem);
 
-                    // A row without a name is dropped: nothing is saved and no message is shown.
-                    if (newValues["EngellenenAdiSoyadi"] != null)
+                    // A blank name, or one that is already on the list, is refused with a message
+                    // and nothing is saved. A new entry has no row of its own to leave out.
+                    string adiSoyadi = CleanName(newValues["EngellenenAdiSoyadi"]);
+                    if (IsNameAccepted(e, adiSoyadi, null))
                     {
                         // Neither Tarih nor KisiID comes from the form: Tarih is the server's
                         // local time at insert, and KisiID is the signed-in user who added the
@@ -162,7 +165,7 @@
                         var newRecord = new EngellenenKisiler
                         {
                             EngellenenKisiID = Guid.NewGuid(),
-                            EngellenenAdiSoyadi = newValues["EngellenenAdiSoyadi"].ToString(),
+                            EngellenenAdiSoyadi = adiSoyadi,
                             Tarih = DateTime.Now,
                             KisiID = CurrentUser.Kullanici.ID 
 
@@ -179,6 +182,80 @@
             }
         }
         
+        /// <summary>
+        /// Names are compared by Turkish casing rules, whatever culture the server runs under, so
+        /// that İ matches i and I matches ı.
+        /// </summary>
+        private static readonly CultureInfo TurkishCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// Trims the name and reduces every inner run of white space to one space. A missing value
+        /// gives an empty string.
+        /// </summary>
+        private static string CleanName(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether a row other than ownID already has this name. Stored names are cleaned
+        /// before the comparison, because older entries may hold extra spaces.
+        /// </summary>
+        private bool IsNameListed(string adiSoyadi, string ownID)
+        {
+            DataTable dt = _zyrengellenenkisilerDAL.GetAllByOkulID();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The row being edited may keep its own name.
+                if (ownID != null &&
+                    string.Equals(row["EngellenenKisiID"].ToString(), ownID, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string listedName = CleanName(row["EngellenenAdiSoyadi"]);
+                if (TurkishCulture.CompareInfo.Compare(listedName, adiSoyadi, CompareOptions.IgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a name from CleanName. If the name is blank or already listed, the command is
+        /// cancelled, the reason is shown and false is returned. ownID is the EngellenenKisiID of
+        /// the row being edited, or null for a new entry.
+        /// </summary>
+        private bool IsNameAccepted(GridCommandEventArgs e, string adiSoyadi, string ownID)
+        {
+            string message = null;
+            if (adiSoyadi.Length == 0)
+            {
+                message = "Lütfen engellenen kişinin adını ve soyadını giriniz.";
+            }
+            else if (IsNameListed(adiSoyadi, ownID))
+            {
+                message = "Bu isim engellenen kişiler listesinde zaten var.";
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            e.Canceled = true;
+            ShowMessage(message, MessageType.Error);
+            return false;
+        }
+
         protected void gridBina_UpdateCommand(object sender, GridCommandEventArgs e)
         {
             try
@@ -199,16 +276,19 @@
                     Hashtable newValues = new Hashtable();
                     e.Item.OwnerTableView.ExtractValuesFromItem(newValues, editedItem);
 
-                    if (newValues["EngellenenAdiSoyadi"] != null)
+                    // The row's own key goes into the name check, so that an entry can be saved
+                    // with its name unchanged or with only its casing corrected.
+                    var lokasyonID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["EngellenenKisiID"].ToString();
+                    string adiSoyadi = CleanName(newValues["EngellenenAdiSoyadi"]);
+                    if (IsNameAccepted(e, adiSoyadi, lokasyonID))
                     {
                         // The stored record is reloaded by EngellenenKisiID and only the name and
                         // Tarih change, so KisiID keeps the user who first added the entry. If the
                         // record no longer exists, nothing is saved and no message is shown.
-                        var lokasyonID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["EngellenenKisiID"].ToString();
                         var existingRecord = _zyrengellenenkisilerDAL.GetByEngellenenlerID(lokasyonID);
                         if (existingRecord != null)
                         {
-                            existingRecord.EngellenenAdiSoyadi = newValues["EngellenenAdiSoyadi"].ToString();
+                            existingRecord.EngellenenAdiSoyadi = adiSoyadi;
                             // Tarih is reset on every edit, so it holds the time of the last
                             // change rather than of the first entry.
                             existingRecord.Tarih = DateTime.Now;
